In the technical memorial, a panel's "Alimentado por" field comes only from the "Alimentado por" or "Fed From" parameters. When both are blank the report shows no feeder, even though the model has a circuit that supplies the panel. Please fill the field from the model's circuits in that case, using the same panel names the memorial prints. A panel with more than one source should show all of them, separated by " / ". A filled parameter must still win, and the set of panels included in the memorial must not change.

ColetarPaineis sets info.AlimentadoPor with one PrimeiroTexto call over two parameter names, "Alimentado por" and "Fed From". If neither gives text, nothing near that line tries anything else, and the panel goes into the report without a feeder. That is a poor result for a memorial, because the supply chain between panels is one of the first things a reader wants to follow.

The information usually exists in the model all the same. TemCircuitoAssociado already takes a document and a panel id and answers whether a circuit uses the panel, and ColetarPaineis relies on it when deciding what to keep. It looks in one direction only, though: whether this panel is the source of something. The question here is the opposite one, namely which equipment is the source of a circuit that has this panel among its loads.

Revit's MEPSystem answers it with two properties. BaseEquipment is the equipment a circuit starts from, and Elements holds what the circuit serves. When a distribution panel is fed from a main panel, the distribution panel sits in Elements and the main panel is the BaseEquipment. So I can walk the electrical systems once and note, for each collected panel found in Elements, the name of the source.

I considered adding more parameter names to the PrimeiroTexto call. That would help some files, but it keeps the report dependent on the language and the template, which is the very weakness here. A partial-name search has the same problem and could also match an unrelated parameter. The circuit connection is independent of spelling, so it is the better fallback, and the parameter remains the first choice because someone may have typed it on purpose.

The source name has to match what the memorial prints for that same source. At present the name rule lives inside the loop: five candidate parameter names, then painel.Name when they are blank. If I used BaseEquipment.Name directly, a main panel listed as "QGBT" could appear as a feeder under its family type name. I therefore move the rule into NomeDoPainelNoMemorial and use it for both purposes. The candidates and their order stay the same, so info.Nome gets the value it gets today.

I build the lookup once, before the loop, instead of searching the circuits again for every panel. Finding a panel among the loads means enumerating Elements of each circuit, and repeating that per panel would be wasteful in a large project. The lookup is limited to the ids of the collected panels, because light fixtures and receptacles also appear in Elements and their entries would never be read. This is also a good moment to split the line that ends the collector, logs the count and opens the foreach.

The placement of the fallback matters. The expression behind temDadosBelravel counts a non-blank AlimentadoPor as panel data. If I filled the field right after reading the parameter, any equipment that merely hangs on a circuit, with no data and no circuit of its own, would suddenly count as carrying data and enter the memorial. That would be a different decision from the one asked for, so the fill happens only after the keep test has passed, and I note beside the test that it judges the parameter alone.

Take a panel "QD-1" whose two feed parameters are blank, that feeds circuits of its own, and that is a load of a circuit whose BaseEquipment is named "QGBT". Today painelUsadoEmCircuito is true, so the panel is added with AlimentadoPor blank. With the change the same panel is added and AlimentadoPor reads "QGBT". If its "Alimentado por" parameter holds "Quadro Geral", the field stays "Quadro Geral" and the lookup is not consulted for it.

Now take equipment that is a load of a circuit from "QGBT", but feeds nothing and has every tested field blank. Today both conditions are false and it is left out. With the change both are still false at the point of the test, so it is still left out. That is the case that would go wrong with the more obvious placement, so it deserves a check of its own.

Some equipment has more than one source, a transfer switch being the common example. Keeping only the first circuit found would make the answer depend on the order in which the systems are returned. I collect every distinct source name, compare without regard to case, sort them with the current culture as the panel list is sorted, and join them with " / ". Sources "QGBT" and "Gerador" give "Gerador / QGBT", and two circuits from the same panel give its name once.

Several circuits simply contribute nothing. One without BaseEquipment has no source to name, and one whose source has a blank name would only add an empty entry, so both are skipped. I also skip an element whose id equals that of the source, so that a panel can never be reported as feeding itself. A panel absent from the lookup keeps exactly what the parameter read returned, blank included.

For errors I follow TemCircuitoAssociado, which treats any exception as no association. The lookup has one try around the whole walk, so a failure returns whatever was gathered up to then and the report goes on. The cost is that circuits after the failure are not examined and some feeders may stay blank, or list only part of their sources. That is no worse than a blank field for those panels today, and far better than losing the whole memorial over an optional text.

ColetarPaineis keeps its signature, so the data collection step that calls it with the document and the report data is unaffected. The tests look up private static methods of CmdMemorialTecnico by reflection, so I keep every existing method name and choose specific names for the new helpers, since the class is partial. What I cannot settle from this code is whether another part of the report treats a blank AlimentadoPor specially; that still has to be checked, although a filled one already occurs whenever the parameter is set.

TextoAlimentadorDoModelo works on a plain dictionary of ids and names, so a test can probably exercise it without an open document, as long as the Revit API assembly loads. It should pin a single source, two sources given out of order, and an id that is absent, which must give an empty string. The rest needs a model: a blank parameter filled from the circuit, a filled parameter left alone, and a fed but otherwise empty piece of equipment still missing from dados.Paineis.

@@ -3,7 +3,9 @@
  * the protection and sizing records that are stored on panels and circuits. ColetarPaineis fills
  * one PainelInfo per panel from named parameters, falls back to partial-name searches, merges the
  * panel's stored DPS and IDR records, and keeps only panels that feed a circuit or carry data,
- * sorted by name. The circuit readers take the same path on a CircuitoInfo: look up a schema by
+ * sorted by name. A kept panel whose feed parameter is blank gets the names of the panels that
+ * supply it in the model's circuits. The circuit readers take the same path on a CircuitoInfo:
+ * look up a schema by
  * GUID, fetch the entity, split its string field on tabs, and check a version tag and a minimum
  * field count before reading any index. Values land either in typed fields or, through
  * DefinirBelravel, as text entries in a ParametrosBelravel dictionary. A missing schema, an absent
@@ -34,20 +36,24 @@
                 .OfCategory(BuiltInCategory.OST_ElectricalEquipment)
                 .WhereElementIsNotElementType()
                 .ToElements()
-                .ToList(); AdicionarDiagnostico(dados, "COLETOR", "OST_ElectricalEquipment", paineis.Count.ToString(CultureInfo.InvariantCulture)); foreach (var painel in paineis)
+                .ToList();
+            AdicionarDiagnostico(dados, "COLETOR", "OST_ElectricalEquipment", paineis.Count.ToString(CultureInfo.InvariantCulture));
+
+            // The circuits are walked once, before the loop, to learn which equipment supplies
+            // each collected panel.
+            var alimentadoresDoModelo = MapearAlimentadoresPeloModelo(doc, new HashSet<ElementId>(paineis.Select(x => x.Id)));
+
+            foreach (var painel in paineis)
             {
                 // A PainelInfo is built for every collected panel, but it reaches dados.Paineis
                 // only if the test at the end of the loop passes.
                 var info = new PainelInfo();
-                // Candidate parameter names are passed in a fixed order, covering English and
-                // Portuguese spellings and the mark; if the result is blank, the element's own
-                // Name is used so that every kept panel has a name to sort on.
-                info.Nome = PrimeiroTexto(painel, new[] { "Panel Name", "Nome do painel", "Nome do Painel", "Marca", "Mark" });
-                if (string.IsNullOrWhiteSpace(info.Nome))
-                    info.Nome = painel.Name;
+                info.Nome = NomeDoPainelNoMemorial(painel);
 
                 info.FamiliaTipo = ObterFamiliaTipo(painel);
                 info.Sistema = PrimeiroTexto(painel, new[] { "Distribution System", "Sistema de distribuição", "Sistema de Distribuição" });
+                // Only the parameter is read here. When it is blank, the model's circuits fill the
+                // field at the end of the loop, after the decision to keep the panel.
                 info.AlimentadoPor = PrimeiroTexto(painel, new[] { "Alimentado por", "Fed From" });
                 // The BELRAVEL shared parameters, with both dash variants, come before the built-in
                 // load parameters. The BELRAVEL calculation therefore takes priority over the values
@@ -145,7 +151,8 @@
 
                 // Counts as panel data: system, feed, loads, currents, breaker, section, active
                 // DPS, utility and rule. A name, family type, demand factor or DPS type alone does
-                // not make a panel kept.
+                // not make a panel kept. The feed counts only when it comes from the parameter;
+                // being supplied by a circuit of the model is not panel data.
                 bool temDadosBelravel = !string.IsNullOrWhiteSpace(info.Sistema)
                     || !string.IsNullOrWhiteSpace(info.AlimentadoPor)
                     || info.PotenciaInstaladaVa > 0
@@ -161,12 +168,92 @@
                 // A panel is kept when a circuit uses it, even if every data field is empty, or
                 // when it carries data without any circuit.
                 if (painelUsadoEmCircuito || temDadosBelravel)
+                {
+                    // A filled parameter always wins. The feeder found in the model is applied only
+                    // after the test above, so it never brings an extra panel into the report.
+                    if (string.IsNullOrWhiteSpace(info.AlimentadoPor))
+                    {
+                        var alimentador = TextoAlimentadorDoModelo(alimentadoresDoModelo, painel.Id);
+                        if (!string.IsNullOrWhiteSpace(alimentador))
+                            info.AlimentadoPor = alimentador;
+                    }
+
                     dados.Paineis.Add(info);
+                }
             }
 
             // Sorting runs once, after filtering, by name with current-culture case-insensitive
             // comparison, so "qd-1" and "QD-1" sort as equals.
             dados.Paineis.Sort((a, b) => string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name under which a panel appears in the report, both in its own entry and
+        /// as the feeder of another panel.
+        /// </summary>
+        private static string NomeDoPainelNoMemorial(Element painel)
+        {
+            // Candidate parameter names are passed in a fixed order, covering English and
+            // Portuguese spellings and the mark; if the result is blank, the element's own
+            // Name is used so that every kept panel has a name to sort on.
+            var nome = PrimeiroTexto(painel, new[] { "Panel Name", "Nome do painel", "Nome do Painel", "Marca", "Mark" });
+            return string.IsNullOrWhiteSpace(nome) ? painel.Name : nome;
+        }
+
+        /// <summary>
+        /// Maps each of the given panels to the names of the equipment that supplies it, taken
+        /// from the circuits in which the panel is a load. Panels without a source are absent.
+        /// </summary>
+        private static Dictionary<ElementId, List<string>> MapearAlimentadoresPeloModelo(Document doc, HashSet<ElementId> idsPaineis)
+        {
+            var mapa = new Dictionary<ElementId, List<string>>();
+            try
+            {
+                foreach (var item in ColetarSistemasEletricos(doc))
+                {
+                    var sistema = (MEPSystem)item;
+                    var origem = sistema.BaseEquipment;
+                    if (origem == null || sistema.Elements == null)
+                        continue;
+
+                    var nomeOrigem = NomeDoPainelNoMemorial(origem);
+                    if (string.IsNullOrWhiteSpace(nomeOrigem))
+                        continue;
+
+                    // Elements holds every load of the circuit; only the collected panels matter.
+                    foreach (Element carga in sistema.Elements)
+                    {
+                        if (carga == null || carga.Id == origem.Id || !idsPaineis.Contains(carga.Id))
+                            continue;
+
+                        List<string> nomes;
+                        if (!mapa.TryGetValue(carga.Id, out nomes))
+                        {
+                            nomes = new List<string>();
+                            mapa[carga.Id] = nomes;
+                        }
+                        if (!nomes.Contains(nomeOrigem, StringComparer.CurrentCultureIgnoreCase))
+                            nomes.Add(nomeOrigem);
+                    }
+                }
+            }
+            catch
+            {
+                // The feeder is optional; what was gathered before the failure is still used.
+            }
+            return mapa;
+        }
+
+        /// <summary>
+        /// Joins the feeder names of one panel in alphabetical order, or returns an empty string
+        /// when the model has no source for it.
+        /// </summary>
+        private static string TextoAlimentadorDoModelo(Dictionary<ElementId, List<string>> mapa, ElementId painelId)
+        {
+            List<string> nomes;
+            if (!mapa.TryGetValue(painelId, out nomes))
+                return string.Empty;
+            return string.Join(" / ", nomes.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
         }
 
         private static bool TemCircuitoAssociado(Document doc, ElementId painelId)
